A label in edit mode throws away what was typed as soon as its text box loses focus. For inline renaming, users often type a name and click elsewhere, expecting it to stick. Let each label opt in to keeping changed text on focus loss, through the same accept-or-refuse step as Return. Labels that do not opt in must behave as now. For those that do, Escape still cancels, unchanged or empty text counts as a cancel, one edit never runs the rename twice, a name refused after focus has gone closes the editor with the old text, and abandoned typing never resurfaces later.

The cause is small and easy to locate. OnTextLostFocus does one thing: it calls CancelEdit, which collapses the box and sets IsActive to false. Nothing asks whether the user typed anything, and the application has no way to express a preference. The only route to the rename step is CommitEdit, and losing focus never takes it.

Cancelling on focus loss is a defensible default, and existing screens probably rely on it, so I don't want to flip it. I want a per-label switch that is off unless someone turns it on. A dependency property named CommitOnLostFocus fits, because the neighbouring options such as ActivationMethod are registered the same way and can be set from XAML or a style. A bool is enough: there are two sensible outcomes, and I see no third that would justify an enum.

The tempting version is a single branch in OnTextLostFocus that picks CommitEdit or CancelEdit. It doesn't hold up, because ending an edit can itself move focus. CancelEdit collapses the box while IsActive is still true. If that raises LostFocus on the spot, a naive handler sees an active edit with changed text and commits it, so Escape would save exactly what the user meant to discard. The branch without a RenameCommand also collapses the box before it copies the text, which invites a second commit inside the first.

The same trap exists around the command. RenameCommand is arbitrary code, and a handler that moves focus within the window makes the box lose focus while Execute is still running. Committing from there would run the rename a second time for one edit. So I need to know that an edit is already being ended, and a private isEndingEdit flag says so. CancelEdit and CommitEdit both raise it, and the focus handler does nothing while it is up, provided the option is on.

The flag has to nest. CommitEdit can end in CancelEdit, and a rename handler can reach the label through the Source of its event args and call CancelEdit itself. If the inner call simply cleared the flag on its way out, the outer commit would lose its protection halfway through. Each method therefore remembers the earlier value and puts it back in a finally block, which also covers a command that throws.

Focus loss may also arrive later, once the edit is over. By then IsActive is false, so the handler treats that case as a plain cancel. That collapses a box that is already collapsed and sets IsActive to the value it has, much as the handler does today. It also tidies up when something outside the control has switched IsActive off.

Unchanged text deserves its own rule. With the option on, someone who opens a label and clicks away without typing would otherwise trigger a rename from a name to itself, and a handler that checks for duplicates could well object. previousText already holds the text from the moment of activation, so comparing the box with it is enough. I apply this only to focus loss. Return on unchanged text runs the command today, and an explicit key press should go on doing that.

Refusal is the next question. When CanExecute is false or AcceptEdit comes back false, the editor currently stays open so the user can correct the name. That makes sense while the caret is in the box. Once focus has gone, an open editor is just stranded: no further LostFocus will come to close it. So with the option on, a refused commit whose box no longer has focus falls back to a cancel.

I put that fallback at the end of CommitEdit rather than in the focus handler, because there it covers two routes with one rule. One is the commit started by losing focus. The other is a commit started by Return whose handler moves focus away and then refuses; the handler ignored that focus loss because the flag was up, so somebody has to settle it afterwards. Checking IsActive as well avoids a needless second cancel when the command has already closed the edit itself.

To know whether the text was refused, CommitEdit needs an answer from the part that talks to the command. CommitEdit is public and returns void, and I'm leaving that signature alone. The work moves into a private TryApplyEditorText that returns true when the text was taken and false when it was refused. The order inside stays: Text is set, IsActive goes false, the box collapses, and CompleteCommand runs last with the same args. Without a RenameCommand the box still collapses first and the text is then taken as it is.

One more hazard only matters once focus loss can save. CancelEdit leaves the box's own text untouched, so whether abandoned typing is still there at the next activation depends on how the template binds the box, which still has to be checked. If it is, a user could press Escape, open the label again, click away, and have the discarded name committed. With the option on, CancelEdit therefore puts the label's Text back into the box. I use SetCurrentValue so that a binding on the box survives, where a plain assignment could replace it. Labels without the option skip this step.

Take a label showing "Draft" whose RenameCommand accepts everything. The user types "Report" and tabs away. Under the present lines the handler calls CancelEdit, the command never runs and Text stays "Draft". With the option on, the box holds "Report", which differs from "Draft", so CommitEdit runs the command with CurrentText "Draft" and NewText "Report", and Text becomes "Report". With the option off, the outcome is still "Draft".

Now let the command refuse "Report" by setting AcceptEdit to false. Pressing Return leaves the editor open with the caret in it, under both the old and the new lines. Clicking away with the option on runs the command once, gets the refusal, finds the box without focus and cancels: Text is still "Draft", the box is collapsed and it holds "Draft" again. If the user clears the box and leaves, the existing empty check in CommitEdit cancels before any command is asked.

Tests should pin the default first: changed text plus focus loss leaves Text alone and never calls the command. With the option on, I would count command executions for changed, unchanged, empty and refused text, expecting one, none, none and one. Escape after typing must give zero executions and restore the box's text. A command that moves focus during Execute should still be executed only once, whether it then accepts or refuses. A command that throws should leave the flag down, so that a later focus loss on the same label can still commit.

@@ -1,7 +1,8 @@
 /*
  * Shows text that turns into an editable text box on click, click-and-hold or double-click,
  * depending on ActivationMethod. Activation takes a snapshot of the text and focuses the Editor
- * box. Return commits, while Escape or losing focus cancels. A commit with a RenameCommand builds
+ * box. Return commits and Escape cancels. Losing focus cancels too, unless CommitOnLostFocus is
+ * set, in which case changed text is committed. A commit with a RenameCommand builds
  * an EditableLabelEventArgs, lets the command accept or change the new text, then runs
  * CompleteCommand. Without a RenameCommand, the box text is taken as it is. Click-and-hold uses a
  * thread-pool timer that polls the time since mouse-down and marshals activation back to the
@@ -20,9 +21,15 @@
    {
       private TextBox textBox;
       /// <summary>
-      /// Text at the moment of activation, passed to RenameCommand as CurrentText.
+      /// Text at the moment of activation, passed to RenameCommand as CurrentText. With
+      /// CommitOnLostFocus it also tells whether the user changed anything.
       /// </summary>
       private string previousText = string.Empty;
+      /// <summary>
+      /// True while CancelEdit or CommitEdit is at work. Both can make the editor lose focus, and
+      /// that must not start a second commit.
+      /// </summary>
+      private bool isEndingEdit;
       /// <summary>
       /// Written on mouse-down on the UI thread and read by OnLingerTick on a timer thread.
       /// </summary>
@@ -34,6 +41,7 @@
       public static readonly DependencyProperty CompleteCommandProperty = RegisterProperty<ICommand, EditableLabel>(nameof(CompleteCommand), null);
       public static readonly DependencyProperty IsActiveProperty = RegisterProperty<bool, EditableLabel>(nameof(IsActive), false);
       public static readonly DependencyProperty ActivationMethodProperty = RegisterProperty<EditActivationMethods, EditableLabel>(nameof(ActivationMethod), EditActivationMethods.ClickAndLinger);
+      public static readonly DependencyProperty CommitOnLostFocusProperty = RegisterProperty<bool, EditableLabel>(nameof(CommitOnLostFocus), false);
 
       public EditableLabel()
       {
@@ -76,6 +84,16 @@
          }
       }
 
+      /// <summary>
+      /// When true, changed text is committed as the editor loses focus. When false, the default,
+      /// losing focus cancels the edit.
+      /// </summary>
+      public bool CommitOnLostFocus
+      {
+         get { return (bool)GetValue(CommitOnLostFocusProperty); }
+         set { SetValue(CommitOnLostFocusProperty, value); }
+      }
+
       public EditActivationMethods ActivationMethod
       {
          get { return (EditActivationMethods)GetValue(ActivationMethodProperty); }
@@ -124,7 +142,27 @@
 
       private void OnTextLostFocus(object sender, RoutedEventArgs e)
       {
-         CancelEdit();
+         if (!CommitOnLostFocus)
+         {
+            CancelEdit();
+            return;
+         }
+
+         // The running CancelEdit or CommitEdit settles the edit itself.
+         if (isEndingEdit)
+         {
+            return;
+         }
+
+         // Leaving the box without typing is not a rename, so no command runs. An edit that has
+         // already ended only needs the box put away.
+         if (!IsActive || textBox.Text == previousText)
+         {
+            CancelEdit();
+            return;
+         }
+
+         CommitEdit();
       }
 
       protected virtual void OnIsActiveChanged(bool oldValue, bool newValue)
@@ -159,68 +197,119 @@
 
       public void CancelEdit()
       {
-         if (textBox != null)
-         {
-            textBox.Visibility = Visibility.Collapsed;
-         }
-
-         IsActive = false;
-      }
-
-      public void CommitEdit()
-      {
-         if (textBox == null)
-         {
-            CancelEdit();
-            return;
-         }
-
-         // An empty editor is treated as a cancel before any command runs.
-         if (string.IsNullOrEmpty(textBox.Text))
-         {
-            CancelEdit();
-            return;
-         }
-
-         if (RenameCommand != null)
-         {
-            EditableLabelEventArgs args = new EditableLabelEventArgs
+         bool wasEndingEdit = isEndingEdit;
+         isEndingEdit = true;
+
+         try
+         {
+            if (textBox != null)
             {
-               CurrentText = previousText,
-               NewText = textBox.Text,
-               Source = this
-            };
-
-            // If CanExecute is false or the command sets AcceptEdit to false, nothing changes: the
-            // editor stays visible and active, and the user can keep typing. Example: a handler
-            // that rejects a duplicate name leaves the box open.
-            if (RenameCommand.CanExecute(args))
-            {
-               RenameCommand.Execute(args);
-
-               if (args.AcceptEdit)
+               textBox.Visibility = Visibility.Collapsed;
+
+               // Abandoned typing must not wait in the box, where a later loss of focus would
+               // commit it. SetCurrentValue leaves a binding on the box in place.
+               if (CommitOnLostFocus)
                {
-                  // The handler may rewrite NewText; a null or empty result becomes an empty Text.
-                  Text = (string.IsNullOrEmpty(args.NewText)) ? string.Empty : args.NewText;
-
-                  IsActive = false;
-
-                  textBox.Visibility = Visibility.Collapsed;
-
-                  // CompleteCommand sees the same args after Text has been updated.
-                  if (CompleteCommand != null && CompleteCommand.CanExecute(args) == true)
-                  {
-                     CompleteCommand.Execute(args);
-                  }
+                  textBox.SetCurrentValue(TextBox.TextProperty, Text);
                }
             }
-         }
-         else
+
+            IsActive = false;
+         }
+         finally
+         {
+            isEndingEdit = wasEndingEdit;
+         }
+      }
+
+      public void CommitEdit()
+      {
+         if (textBox == null)
+         {
+            CancelEdit();
+            return;
+         }
+
+         // An empty editor is treated as a cancel before any command runs, whether the commit came
+         // from the user or from a loss of focus.
+         if (string.IsNullOrEmpty(textBox.Text))
+         {
+            CancelEdit();
+            return;
+         }
+
+         bool accepted;
+         bool wasEndingEdit = isEndingEdit;
+         isEndingEdit = true;
+
+         try
+         {
+            accepted = TryApplyEditorText();
+         }
+         finally
+         {
+            isEndingEdit = wasEndingEdit;
+         }
+
+         // A refused text keeps the editor open for correction. With CommitOnLostFocus that only
+         // holds while the user is still in the box, since no later loss of focus would close it.
+         if (!accepted && CommitOnLostFocus && IsActive && !textBox.IsFocused)
+         {
+            CancelEdit();
+         }
+      }
+
+      /// <summary>
+      /// Offers the editor text to RenameCommand, or takes it as it is when there is no command.
+      /// Returns false if the command refuses the text.
+      /// </summary>
+      private bool TryApplyEditorText()
+      {
+         if (RenameCommand == null)
          {
             textBox.Visibility = Visibility.Collapsed;
             Text = textBox.Text;
             IsActive = false;
-         }
+
+            return true;
+         }
+
+         EditableLabelEventArgs args = new EditableLabelEventArgs
+         {
+            CurrentText = previousText,
+            NewText = textBox.Text,
+            Source = this
+         };
+
+         // If CanExecute is false or the command sets AcceptEdit to false, nothing changes here:
+         // the editor stays visible and active, and CommitEdit decides whether it remains so.
+         // Example: a handler that rejects a duplicate name after Return leaves the box open.
+         if (!RenameCommand.CanExecute(args))
+         {
+            return false;
+         }
+
+         RenameCommand.Execute(args);
+
+         if (!args.AcceptEdit)
+         {
+            return false;
+         }
+
+         // The handler may rewrite NewText; a null or empty result becomes an empty Text.
+         Text = (string.IsNullOrEmpty(args.NewText)) ? string.Empty : args.NewText;
+
+         IsActive = false;
+
+         textBox.Visibility = Visibility.Collapsed;
+
+         // CompleteCommand sees the same args after Text has been updated.
+         if (CompleteCommand != null && CompleteCommand.CanExecute(args) == true)
+         {
+            CompleteCommand.Execute(args);
+         }
+
+         return true;
       }
 
       private void EnableTimer(bool enable = true)
